Street names are matched against the word lists as loose fragments, so a word that merely contains one counts. "Rodovia Dr. X" contains "R." and, with no speed and no number, is classified as urban; "Estr. do Lago" is too, and "Avenida Peruana" passes for a "RUA". "Terminal Rodoviario" counts as a highway. The street name should count only by its own kind: whole words, with the first recognised street, highway or rural-road word deciding, and a later "R." treated as an initial. Rural names should count as neither urban nor fast. Surface, road type and speed rules stay as they are.

The classifier uppercases the street name and then asks, for each entry of GetUrbanStreetName and GetFastStreetName, whether the name contains it. That is a plain substring test, and the entries are short: "R.", "RUA", "RODOVIA" and "ROD.". The shorter the entry, the more unrelated words it turns up in, and "R." is about as short as an entry can be.

The abbreviation is the worst offender. Any word ending in R and a dot satisfies it, so titles such as "DR." and even the rural abbreviation "ESTR." register as an urban street. "RUA" has the same trouble inside longer words, "PERUANA" being an easy one. On the fast side, "RODOVIARIO" contains "RODOVIA", so a bus terminal reads as a highway.

The order of the rules makes this matter more. The urban branch runs before the fast one, so a false urban match hides a correct fast match completely. Take street "Rodovia Dr. X", no street number, speed 0 and road type "trunk". The name uppercases to "RODOVIA DR. X", which contains "R.", so the third urban alternative holds and the result is URBAN_ROAD. Neither the trunk type nor the word RODOVIA is ever considered.

Splitting the name into words fixes most of that, because "DR." and "R." become different words. It does not settle names that hold two recognised words, such as a street named after a highway. Today "Rua da Rodovia" with a street number and speed 0 misses the urban rule and then comes out fast because of its second word. What a reader takes from such a name is its first designation, so I want the first recognised word to decide and the rest to be ignored.

That suggests giving the name a single kind rather than asking two independent yes-or-no questions. A small private enumeration with none, urban, fast and rural covers it. GetEnumRoadType computes the kind once, inside the existing try, and the urban and fast conditions compare against it. Every other term in those conditions keeps its bounds: speeds from 1 to 50 for the urban rule, above 60 for the fast one, and 0 as the missing value.

The rural kind has to exist even though it produces no result of its own. GetRuralStreetName already holds "ESTRADA" and "ESTR.", and recognising them lets a rural name claim its kind before a later word can. I do not return a rural road type, because I would have to check whether EnumRoadType has one and how its consumers treat it. The name simply stops voting, and road type and speed decide.

For the split itself I considered string.Split on spaces, but real addresses are probably written without a space after an abbreviation, as in "ROD.BR-116" or "R.Central". The substring test accepts those today and I do not want to lose them. A short scan over the characters handles it: a run of letters is a word, a dot directly after it stays attached, and everything else separates. "ROD.BR-116" then yields "ROD." and "BR", and a name like "RUA10" still yields "RUA".

A regular expression with word boundaries was the other candidate. A dot is not a word character, so a trailing boundary after "R." behaves awkwardly, and each list entry would need escaping and its own pattern. The scan is a few more lines, but its rules are readable and it keeps the public lists as the source of the words.

One ambiguity survives whole-word matching. In "Avenida Joao R. X" the "R." is an initial, not an abbreviated RUA. Since AVENIDA is in none of the street lists, first-word-wins alone would still reach the "R." and call the name urban. So a single letter with a dot counts only when it is the opening word. The cost is that a compound name such as "Av. Sul / R. Norte" no longer counts as urban by name, which I accept, because nothing in the text separates that "R." from an initial.

Comparison is exact, with one allowance: a list word followed by a stray dot, such as "RUA.", still matches "RUA". Plurals and derived forms like "RUAS" stop matching, which is what whole-word matching means. The three lists are public and mutable, so outside code could in theory add an entry with a space in it. Such an entry would never match a single word, so I will state in the list comments that entries are single words. I think it unlikely that anyone adds them, though that is worth a search.

Going back to "Rodovia Dr. X" with no number, speed 0 and type "trunk": the words are "RODOVIA", "DR." and "X", the first is in the fast list, and the kind is fast. No urban alternative holds, so the fast branch returns FAST_ROAD. It would do so with an empty road type as well, because the name alone suffices there.

"Estr. do Lago" at speed 40 with type "unclassified" is the rural counterpart. At present "R." inside "ESTR." combined with a speed between 1 and 50 gives URBAN_ROAD. Afterwards the kind is rural, neither branch applies at 40, and the result is UNDEFINED_ROAD. That is also what "Estrada do Lago" gives today under the same inputs, so the abbreviated and full spellings finally agree.

Empty and missing names need no extra guard. The street falls back to an empty string, the scan yields no words and the kind is none, which corresponds to the substring tests finding nothing. The existing ToUpper call stays, so the lists remain uppercase. The opening comment should mention how names are read, and the comment describing the entries as fragments matched as substrings becomes false and has to be rewritten.

Tests should pin the two examples above, plus "Terminal Rodoviario" at speed 40 with an empty road type, which moves from FAST_ROAD to UNDEFINED_ROAD. "Rua Central" and "R.Central" at speed 40 should both remain URBAN_ROAD, and "Rod. Sul" should remain FAST_ROAD. I would also cover a mid-name "R.", and "Rua da Rodovia" with a street number at speed 0 and an empty road type, which becomes UNDEFINED_ROAD because the highway word no longer overrides the opening one. A gravel surface under any of these names should still give UNPAVED_ROAD.

@@ -1,8 +1,9 @@
 /*
  * Classifies a located position as an unpaved, urban, fast or undefined road. It uses the road
  * surface, the road type, the speed limit and the street name attached to the location, checked
- * against fixed word lists. Surface is checked first, then urban rules, then fast rules. Any error
- * is logged and yields UNDEFINED_ROAD.
+ * against fixed word lists. Surface is checked first, then urban rules, then fast rules. The street
+ * name is read word by word and counts by its first recognised street, highway or rural-road word.
+ * Any error is logged and yields UNDEFINED_ROAD.
  */
 using _torveRen.Common.Domain;
 using _torveRen.Common.Enumerator;
@@ -16,6 +17,17 @@
 {
     public static class UtilsSpeedByRoad
     {
+        /// <summary>
+        /// What a street name says about itself, taken from its first recognised word.
+        /// </summary>
+        private enum EnumStreetKind
+        {
+            NONE,
+            URBAN,
+            FAST,
+            RURAL
+        }
+
         public static EnumRoadType GetEnumRoadType(LocationNew location)
         {
             try
@@ -32,6 +44,11 @@
                 var streetName = location.Street?.ToUpper() ?? string.Empty;
                 var streetNumber = location.StreetNumber ?? string.Empty;
 
+                // A rural name is neither urban nor fast: road type and speed decide alone.
+                var streetKind = GetStreetKind(streetName);
+                bool isUrbanStreet = streetKind == EnumStreetKind.URBAN;
+                bool isFastStreet = streetKind == EnumStreetKind.FAST;
+
                 // A terrain surface wins over every other rule, even a motorway type or a high
                 // speed.
                 if (GetTerrainSurfaces.Contains(surface))
@@ -39,13 +56,13 @@
                     return EnumRoadType.UNPAVED_ROAD;
                 }
                 else if (GetUrbanRoads.Contains(roadType) ||
-                         ((GetRoads.Contains(roadType) || GetUrbanStreetName.Any(x => streetName.Contains(x))) && (speed > 0 && speed <= 50))
-                         || string.IsNullOrEmpty(streetNumber) && speed == 0 && GetUrbanStreetName.Any(x => streetName.Contains(x))
+                         ((GetRoads.Contains(roadType) || isUrbanStreet) && (speed > 0 && speed <= 50))
+                         || (string.IsNullOrEmpty(streetNumber) && speed == 0 && isUrbanStreet)
                     ) 
                 {
                     return EnumRoadType.URBAN_ROAD;
                 }
-                else if (speed > 60 || GetFastRoads.Contains(roadType) || GetFastStreetName.Any(x => streetName.Contains(x)) || (GetRoads.Contains(roadType) && speed == 0)) 
+                else if (speed > 60 || GetFastRoads.Contains(roadType) || isFastStreet || (GetRoads.Contains(roadType) && speed == 0))
                 {
                     return EnumRoadType.FAST_ROAD;
                 }
@@ -57,6 +74,73 @@
                 Logger.CaptureException(ex, LogLevel.ERROR, Application.ALIVE);
                 return EnumRoadType.UNDEFINED_ROAD;
             }
+        }
+
+        /// <summary>
+        /// Finds the kind of an uppercased street name. The first recognised word decides, so a
+        /// highway named after a street stays a highway and the other way round.
+        /// </summary>
+        private static EnumStreetKind GetStreetKind(string streetName)
+        {
+            var words = SplitStreetWords(streetName);
+
+            for (int i = 0; i < words.Count; i++)
+            {
+                var word = words[i];
+
+                // Past the opening word, a single letter with a dot is an initial in a name.
+                if (i > 0 && word.Length == 2 && word[1] == '.')
+                    continue;
+
+                if (IsStreetWord(word, GetUrbanStreetName))
+                    return EnumStreetKind.URBAN;
+
+                if (IsStreetWord(word, GetFastStreetName))
+                    return EnumStreetKind.FAST;
+
+                if (IsStreetWord(word, GetRuralStreetName))
+                    return EnumStreetKind.RURAL;
+            }
+
+            return EnumStreetKind.NONE;
+        }
+
+        /// <summary>
+        /// Compares whole words only. A stray dot after a full word is tolerated.
+        /// </summary>
+        private static bool IsStreetWord(string word, List<string> streetWords)
+        {
+            return streetWords.Any(x => word == x || word == x + ".");
+        }
+
+        /// <summary>
+        /// Splits a street name into runs of letters. A dot right after a word stays with it, so
+        /// abbreviations are kept apart even when no space follows them.
+        /// </summary>
+        private static List<string> SplitStreetWords(string streetName)
+        {
+            var words = new List<string>();
+            int start = -1;
+
+            for (int i = 0; i < streetName.Length; i++)
+            {
+                if (char.IsLetter(streetName[i]))
+                {
+                    if (start < 0)
+                        start = i;
+                }
+                else if (start >= 0)
+                {
+                    int end = streetName[i] == '.' ? i + 1 : i;
+                    words.Add(streetName.Substring(start, end - start));
+                    start = -1;
+                }
+            }
+
+            if (start >= 0)
+                words.Add(streetName.Substring(start));
+
+            return words;
         }
 
         /// <summary>
@@ -123,6 +207,9 @@
             "plastic"
         };
 
+        /// <summary>
+        /// Uppercase single words. A name of this kind counts as neither urban nor fast.
+        /// </summary>
         public static List<string> GetRuralStreetName { get; } = new List<string>()
         {
             "ESTRADA",
@@ -131,14 +218,18 @@
         };
 
         /// <summary>
-        /// Uppercase fragments matched as substrings of the uppercased street name.
+        /// Uppercase single words, compared with whole words of the uppercased street name.
         /// </summary>
         public static List<string> GetUrbanStreetName { get; } = new List<string>()
         {
+            // Counts only as the opening word; later in the name it reads as an initial.
             "R.",
             "RUA",
         };
 
+        /// <summary>
+        /// Uppercase single words, compared with whole words of the uppercased street name.
+        /// </summary>
         public static List<string> GetFastStreetName { get; } = new List<string>()
         {
             "RODOVIA",
